Dividing a device query result into the values that are sent at once and the values that wait for the cumulative upload is done outside this class, and each caller has to repeat it. The class should offer this split itself. Both parts keep the same device identification and MIB data, and the original result stays untouched. That way the selection rule lives in one place and cannot drift between callers.

The class carries one device's query result: serialNr and ipAddress to tell devices apart, the MIB identifier and date string, the query time, the alias text and valueQueryResultListe. The second constructor exists so that a new upload can be built with the identity fields of an existing one but a different result list. Today the only thing the class offers for dividing results is that constructor. The choice of which values go where is left to each caller. The service flow code, for example, runs two Where passes on directUpload == true and directUpload != true and then builds two uploads from the original. That rule is tied to the meaning of the upload, so it should sit next to the data.

I want one method on the class that hands back both parts together. It walks valueQueryResultListe once. It puts each entry whose directUpload is exactly true into the direct list and everything else into the cumulative list, so a false or unset flag counts as cumulative, exactly as the two existing filters do. Each part is then built through the existing copy constructor, so serialNr, ipAddress, mibDeviceIdentifier, mibFileDatumStr, aliasQueryText and abfrageDatum are carried over the same way they are now. I return both parts through out parameters rather than a tuple or a new pair type. Callers need both parts at once, and this keeps the class free of extra types. A single loop also keeps the two lists complementary by construction. With two separate predicates, someone could change one and not the other.

Example: an upload whose list holds A with directUpload true, B with false and C unset. Today a caller gets [A] and [B, C] only if it writes both filters correctly. With the new method, directPart holds [A] and cumulativePart holds [B, C], and the original upload still references its own three-entry list. Both new lists are fresh objects, so adding to one part does not affect the other or the source. The copy constructor already states that src keeps its own list.

Edge cases: if valueQueryResultListe is null, the caller-side Where would throw. The method instead returns two uploads with empty lists, which fits an upload that has simply nothing to send. A null entry inside the list would still fail when its flag is read, the same as with the current filters. I leave that alone rather than silently dropping values. The existing constructors and fields keep their signatures and behaviour, so the current callers compile and work unchanged and can switch to the method later. I also note on the result list and on the copy constructor that the split exists and relies on it.

A test should pin down that the two parts together contain every entry exactly once and in the original order. It should check that true goes to the direct part while false and unset go to the cumulative part, that all identity fields match the source, that the source list is not modified, and that a null list gives two empty lists.

@@ -12,6 +12,7 @@
         public DateTime abfrageDatum = Definitions.NEVER;
         public string aliasQueryText;
         public List<ValueQueryUpload> valueQueryResultListe;    // the number of entries is dependent on mibDevice parameters and is collected by a geraeteabfrage from the device
+                                                                // entries with directUpload == true are sent at once, all others cumulatively (see SplitByUploadMode)
 
         public DeviceQueryUpload(string serialNr, string ipAddress, string mibDeviceIdentifier, DateTime? mibFileDatum, string aliasQueryText, DateTime abfrageDatum, List<ValueQueryUpload> queryResults)
         {
@@ -29,6 +30,7 @@
         }
 
         // necessary because case of filling out Valuequery during Heartbeat !!!
+        // also used by SplitByUploadMode to build the direct and the cumulative part
         public DeviceQueryUpload(DeviceQueryUpload src, List<ValueQueryUpload> queryResults)
         {
             // Copies every field of src except the result list, which is replaced by queryResults.
@@ -41,5 +43,27 @@
             this.mibFileDatumStr = src.mibFileDatumStr;
             valueQueryResultListe = queryResults;
         }
+
+        // Splits this upload into the part whose values are marked for direct upload (directUpload == true)
+        // and the part that is collected for the cumulative upload (all other values).
+        // Both parts carry the device data of this upload and get new lists in the original order;
+        // the list of this upload is left untouched. A null result list yields two empty lists.
+        public void SplitByUploadMode(out DeviceQueryUpload directPart, out DeviceQueryUpload cumulativePart)
+        {
+            List<ValueQueryUpload> direct = new List<ValueQueryUpload>();
+            List<ValueQueryUpload> cumulative = new List<ValueQueryUpload>();
+            if (valueQueryResultListe != null)
+            {
+                foreach (ValueQueryUpload vqr in valueQueryResultListe)
+                {
+                    if (vqr.directUpload == true)
+                        direct.Add(vqr);
+                    else
+                        cumulative.Add(vqr);
+                }
+            }
+            directPart = new DeviceQueryUpload(this, direct);
+            cumulativePart = new DeviceQueryUpload(this, cumulative);
+        }
     }
 }
